The access control contract can say whether a user holds every privilege in a set, but it has no direct answer to whether the user holds at least one. Callers that accept either of two privileges must unpack raw results or chain single checks themselves, and each may get it slightly wrong. Please offer an any-of check wherever that question comes up: for the user's general privileges, an entity, an entity given by identifier and reference id, a keyed list of entities, and a tenant. Existing operations, their wire names and existing implementers must stay as they are.

The contract has an all-of question with a ready answer: CheckAllPrivileges takes an array and returns one bool. The natural counterpart, whether the user holds at least one of these, has no such member. A screen that should open for someone who may either view or edit a record is an ordinary case, and today the code behind it has to assemble the answer from pieces.

The pieces do exist. CheckPrivileges returns a bool array, and the query details service already consumes it in that form. For an entity, the operation named CheckPrivilegesForEntity returns a Dictionary of bools keyed by privilege, and the one named CheckPrivilegesForEntityReference does the same from an identifier and a reference id. So the information is reachable, but the caller has to know that the shape is an array in one place and a dictionary in another, and has to fold it by hand.

Take a user who holds Edit_Order but not View_Order, and a caller passing both. CheckAllPrivileges gives false, which is correct for its own question and wrong for this one. CheckPrivileges should give false, true, which the caller must then reduce. With the any-of check the same two names give true directly. For a user who holds neither, the array is false, false and the answer is false.

The list case is the more awkward one. CheckPrivilegeForEntityList accepts a single privilegeName, so asking about two privileges means two calls and a merge of two dictionaries. Suppose the entities are keyed a, b and c, View_Order is granted on a only and Edit_Order on b only. The first call gives a true and the others false, the second gives b true and the others false. What the caller wants is a true, b true, c false, and writing the second result over the first would lose a. That merge is exactly the code I do not want repeated in several callers.

The obvious way to add this is as new members on the interface with an OperationContract attribute each. I decide against it. AccessControlService implements this interface, so every new member would stop it compiling until it gains a body. It would also widen the service's wire contract for something the existing operations can already answer. Default bodies on interface members would avoid the first problem, but they depend on a newer language and runtime, and I would not rely on the service model treating them sensibly.

Extension methods on IAccessControlService fit better. They sit beside the contract in the same namespace, so code that imports it to name the interface gets them at once, and they work the same whether the instance is the local implementation or a channel to a remote one. No attribute, operation name or parameter of the contract changes, so deployed clients and servers keep understanding each other. The only import needed is System.Linq.

For the general check and the two entity checks, the new method makes one call to the operation that already takes the whole array, and then asks whether any result is true. That matters if the service is remote, because chaining single checks would cost a round trip per privilege. I use Values on the dictionaries rather than looking each privilege up, since the result is documented as keyed by privilege and every value answers something the caller asked.

For the list, I start from a dictionary that holds every key of the entities with false, and then set a key to true whenever one of the per-privilege results grants it. A later denial never overwrites an earlier grant, so the order of the privileges does not affect the outcome. An entity that a result happens to leave out still appears as false, which keeps the answer keyed as the entities are and on the cautious side. It costs one call per privilege, because the operation takes only one name; it is still far fewer calls than going entity by entity.

For a tenant, I ask CheckTenantAccessPrivilege for each privilege and stop at the first that is granted. I could instead fetch the tenants per privilege through GetTenantAccessPrivileges and look for the tenant id in them, which would be a single call. That relies on the inner dictionaries being keyed by tenant id, which is probably so but would need checking, and it could bring back many tenants to answer one yes or no. Reusing the existing single check means the any-of answer cannot disagree with it.

An empty array deserves a thought, since all-of and any-of usually differ there. Any over an empty result is false, so with no privileges named nobody passes, provided the service returns an empty array or dictionary for empty input, which it probably does. For the tenant check that follows without any call being made, and for the list every entity comes back false. I think refusing is the right reading: naming no acceptable privilege should not let everybody in.

I leave null arguments and null results alone. If an operation returned null, the fold would throw rather than return true, so a broken answer never turns into access. Adding special handling would only hide a fault in the service, and the contract gives no hint that null is a legitimate result.

Since the new checks live outside the interface, somebody reading the contract could easily miss them. I therefore add a short remark to each operation that has an any-of counterpart, pointing to it. The entity check has two forms under one name, so those references spell out the parameter types to stay unambiguous. The existing summaries remain true and keep their wording.

Tests should use a fake IAccessControlService with fixed grants. They should pin false, true giving true and false, false giving false for the general check, with CheckPrivileges called once; the same pair for both entity forms; the a, b, c merge in both privilege orders; and a tenant check that makes no further call after the first grant. An empty array should give false throughout. It is also worth confirming that the existing service class still builds untouched, because that is the main reason for this shape.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using NorbeVex.Model;
 using NorbeVex.Model.AccessControlManagement;
@@ -27,6 +28,9 @@
         /// <summary>
         /// Checks whether the user has all the privileges.
         /// </summary>
+        /// <remarks>
+        /// To accept any one of the privileges use <see cref="AccessControlServiceExtensions.CheckAnyPrivilege"/>.
+        /// </remarks>
         [OperationContract]
         bool CheckAllPrivileges(string[] privileges);
 
@@ -45,12 +49,18 @@
         /// <summary>
         /// Checks the privileges for the entity; keyed by privilege.
         /// </summary>
+        /// <remarks>
+        /// To accept any one of the privileges use <see cref="AccessControlServiceExtensions.CheckAnyPrivilegeForEntity(IAccessControlService, BaseEntity, string[])"/>.
+        /// </remarks>
         [OperationContract(Name = "CheckPrivilegesForEntity")]
         Dictionary<string, bool> CheckPrivilegeForEntity(BaseEntity entity, string[] permissionlist);
 
         /// <summary>
         /// Checks the privileges for the entity instance with the reference id; keyed by privilege.
         /// </summary>
+        /// <remarks>
+        /// To accept any one of the privileges use <see cref="AccessControlServiceExtensions.CheckAnyPrivilegeForEntity(IAccessControlService, string, string, string[])"/>.
+        /// </remarks>
         [OperationContract(Name = "CheckPrivilegesForEntityReference")]
         Dictionary<string, bool> CheckPrivilegeForEntity(string entityIdentifier, string referenceId, string[] permissionlist);
 
@@ -63,6 +73,9 @@
         /// <summary>
         /// Checks the privilege for the list of entities; keyed as the entities are.
         /// </summary>
+        /// <remarks>
+        /// To accept any one of several privileges use <see cref="AccessControlServiceExtensions.CheckAnyPrivilegeForEntityList"/>.
+        /// </remarks>
         [OperationContract]
         Dictionary<string, bool> CheckPrivilegeForEntityList(Dictionary<string, BaseEntity> entities, string entityIdentifier, string privilegeName);
 
@@ -117,6 +130,9 @@
         /// <summary>
         /// Checks whether the user has the privilege on the tenant.
         /// </summary>
+        /// <remarks>
+        /// To accept any one of several privileges use <see cref="AccessControlServiceExtensions.CheckAnyTenantAccessPrivilege"/>.
+        /// </remarks>
         [OperationContract]
         bool CheckTenantAccessPrivilege(string userId, string privilege, string tenantId);
 
@@ -126,4 +142,65 @@
         [OperationContract]
         bool CheckTenantAccessWithTenantScope(string userId, string privilege, string tenantId, string entityId, FetchType fetchType, string operationalTenantId);
     }
+
+    /// <summary>
+    /// Checks that pass when the user has any one of several privileges.
+    /// They are composed from the operations of the contract and add no operation to it.
+    /// </summary>
+    public static class AccessControlServiceExtensions
+    {
+        /// <summary>
+        /// Checks whether the user has at least one of the privileges.
+        /// </summary>
+        public static bool CheckAnyPrivilege(this IAccessControlService service, string[] privileges)
+        {
+            return service.CheckPrivileges(privileges).Any(granted => granted);
+        }
+
+        /// <summary>
+        /// Checks whether the user has at least one of the privileges for the entity.
+        /// </summary>
+        public static bool CheckAnyPrivilegeForEntity(this IAccessControlService service, BaseEntity entity, string[] permissionlist)
+        {
+            return service.CheckPrivilegeForEntity(entity, permissionlist).Values.Any(granted => granted);
+        }
+
+        /// <summary>
+        /// Checks whether the user has at least one of the privileges for the entity instance with the reference id.
+        /// </summary>
+        public static bool CheckAnyPrivilegeForEntity(this IAccessControlService service, string entityIdentifier, string referenceId, string[] permissionlist)
+        {
+            return service.CheckPrivilegeForEntity(entityIdentifier, referenceId, permissionlist).Values.Any(granted => granted);
+        }
+
+        /// <summary>
+        /// Checks for each of the entities whether the user has at least one of the privileges; keyed as the entities are.
+        /// </summary>
+        public static Dictionary<string, bool> CheckAnyPrivilegeForEntityList(this IAccessControlService service, Dictionary<string, BaseEntity> entities, string entityIdentifier, string[] permissionlist)
+        {
+            Dictionary<string, bool> merged = entities.Keys.ToDictionary(key => key, key => false);
+
+            foreach (string permission in permissionlist)
+            {
+                foreach (KeyValuePair<string, bool> result in service.CheckPrivilegeForEntityList(entities, entityIdentifier, permission))
+                {
+                    // A grant by one privilege is never taken back by another.
+                    if (result.Value)
+                    {
+                        merged[result.Key] = true;
+                    }
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Checks whether the user has at least one of the privileges on the tenant; stops at the first one granted.
+        /// </summary>
+        public static bool CheckAnyTenantAccessPrivilege(this IAccessControlService service, string userId, string[] privileges, string tenantId)
+        {
+            return privileges.Any(privilege => service.CheckTenantAccessPrivilege(userId, privilege, tenantId));
+        }
+    }
 }
